A client that reconnects to an event stream should keep its current delay when an event brings no new retry value. Today Retry gives a plain zero then, so copying it wipes the delay. Let callers ask an event which delay applies next, given the current one.

Retry returns 0 when the wrapper has no native object and otherwise hands back whatever Module1.hcv yields. The comment in the getter already admits that zero possibly also stands for an event without a retry value. In an event stream the retry field is optional and is meant to replace the reconnection time only when it appears. A caller that assigns Retry to its delay after each event therefore probably ends up with no delay at all after an ordinary event, and has to know about the zero to avoid that.

I want the event itself to answer the question the client really has: given the delay in use, which one applies now. A method taking the current delay, NextReconnectDelay, does this with one rule: a positive Retry wins, anything else leaves the current delay alone. Changing Retry to return a nullable or a marker such as -1 would break code that reads it as an int, and the wrapper has no way to separate the two meanings of zero anyway. So Retry keeps its results, and only its comment gains a pointer to the new method.

With a current delay of 3000 and an event whose Retry is 10000, the method gives 10000. With the same 3000 and a Retry of 0, copying the property gives 0 today, while the method gives 3000. The cost is that a server explicitly sending zero is treated as not having sent anything, because the property cannot express the difference; the documentation has to say so. A negative value, should one ever come through, also keeps the current delay.

The method reads Retry once into a local, so the comparison and the result rest on the same value even if the wrapper is disposed in between. It does no unit conversion, so the argument must be in the unit Retry uses. Tests should pin a positive retry replacing the delay, a zero retry keeping it, and an event without a native object returning the argument unchanged.

@@ -84,11 +84,31 @@
                 {
                     // Zero is returned both when there is no native object and, possibly, when the
                     // event carried no retry value, so callers cannot tell the two apart.
+                    // NextReconnectDelay treats both as "keep the current delay".
                     return 0;
                 }
 				return Module1.hcv(tmp_m_impl);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the delay to use before the next reconnect: Retry when it is positive,
+        /// otherwise the delay already in use. An explicit retry value of zero cannot be told
+        /// from a missing one, so it also keeps the current delay.
+        /// </summary>
+        /// <param name="currentDelay">
+        ///     The delay in use so far, in the same unit as Retry.
+        /// </param>
+        public int NextReconnectDelay(int currentDelay)
+        {
+            // Read the property once so that the test and the result use the same value.
+            int retry = Retry;
+            if (retry > 0)
+            {
+                return retry;
+            }
+            return currentDelay;
         }
 
         /// <summary>
